SAI3's search assumes that every position it reaches offers at least one action the simulator will accept. If the starting position offers none, the iteration fails on a missing parent, and a childless position deeper in the tree breaks the search when it is visited again. A single refused action also makes the whole Think call fail. A finished or moveless start should simply report that there is nothing to search. Dead ends deeper down should count as leaves, refused actions should be skipped after logging, and the "Dead moves" diagnostic should count both.

The search loop in considerAction rests on an assumption it never checks: that any position which is not over has a usable action. Expansion pops one action, applies it to the clone and adds a child. There are several ways for that to go wrong, and each one ends in an early return, or in a break that leaves the following code with a node it cannot handle.

The clearest case is the root. If ListActions puts nothing on the stack, PopAction returns false, the Verify complains and the loop breaks with node still equal to tree. The next statement of substance computes node.score minus node.previous.score. The root has no parent, so that is a null dereference. A position with no moves then surfaces as an exception from inside the search rather than as an answer.

Deeper in the tree the same gap shows up one visit later. The first time a moveless child is revisited, the break leads to backpropagation from it, which is harmless. From then on its evaluator exists with an empty stack, so it presumably counts as fully expanded, and the loop goes straight to BestChild. With no children there is nothing to pick, BestChild probably gives back null, and reading node.player in the ApplyAction call fails.

Refused actions are the third case. When ApplyAction returns an error during expansion, the code logs it and returns false from the whole iteration. The action is already off the stack, so other actions on that node are still untried, yet the caller is told that thinking failed. If the refused action was the last one and nothing had been added before it, the node is left childless and falls into the trap I describe above.

The Invalid check has an ordering problem as well. It runs after ApplyAction, so an Invalid action is handed to the simulator first and only then recognised as a bug. I want that test before the simulator is touched, so the clone is still clean when the action is thrown away. The Verify stays, because an Invalid action in the list really is a mistake in whatever produced it.

The approach I settle on is to let expansion keep going until it either yields a child or runs out of actions. That becomes a small method, expandNode, which pops in a loop and returns the new node, or null once the stack is empty. The main loop then has one place to decide what null means: if the node has children, carry on to selection; if it has none, the node is a dead end and gets treated as a leaf.

A refused action may leave the clone partly changed, so trying the next one on the same clone would be wrong. Each node already keeps the state it stands for in gameState, and ListActions fills the evaluator from exactly that state. After a refusal I therefore replace astate with node.gameState.Clone(true), the same call that creates the clone at the root. This is why astate goes in by ref: if the stack empties after a refusal, selection must continue from the fresh clone and not the damaged one.

I consider returning true straight after a refusal and letting the next Think call pop the next action. That is shorter, but it produces an iteration that has no leaf, no reward and no entry in the counters. Whatever drives Think probably treats each successful call as real progress, so I prefer an iteration that finishes its work. The retry is bounded, because every pass takes one action off a finite stack.

For dead ends I reuse isTerminal instead of introducing another flag. The loop already stops on it, and the backpropagation below already copes with a leaf that is visited repeatedly. A dead end has a score and a parent, so comparing the two is as meaningful as it is for a finished game. The only node that cannot be compared is the root, and a check on node.previous just before the delta makes considerAction return false there. The same check covers a root whose game is already over, once init sets its isTerminal from IsGameOver.

Take a starting position with an empty action list. Under the present code PopAction fails, the loop breaks, and node.previous.score throws. Under the new code expandNode returns null, children is null, isTerminal becomes true on the root, deadMoves stays at 0 because no move led there, and the result is false. A second call skips the loop and returns false again. ChooseAction probably has nothing to pick in that situation; that still has to be checked, but it fits the answer that there is no action.

Now take a node with two actions on the stack, where the first one popped is refused and the second is fine. Today the error is logged, the iteration returns false and the second action waits for a call that may never come. Afterwards the error is still logged with the same text, deadMoves goes from 0 to 1, the clone is renewed, the second action is applied and its child becomes the leaf. If that child scores 12 against its parent's 10, the delta is 2 and the reward is 1, just as for any other expansion.

One failure keeps its present outcome on purpose. If replaying an existing child's action fails during selection, the iteration still logs and returns false. That action succeeded when the child was added, so a failure there means the replay has drifted from the stored state. Skipping it would be risky, because the same child could be picked again on every later call and the search would spin without getting anywhere.

The deadMoves counter is at present only reset and reported, so the diagnostic is always 0. It now counts actions thrown away during expansion and moves that lead to a dead end, each dead end once, since isTerminal keeps the loop from reaching the marking code a second time. Two other effects are noticeable: an empty action list no longer trips a Verify, and Think succeeds where a refused action used to make it fail. The constructor keeps its parameters, which matters because the AI class and the mode tests both build SAI3 directly.

Tests should pin down four things. A finished game and a moveless start must both make Think return false without throwing, however often it is called. A moveless position below the root must survive several visits and raise the dead move count by exactly one. A refused action followed by a good one must leave a child built from an undamaged state. And a node whose remaining actions are all refused, but which already has children, must go on to selection in the same iteration.

@@ -64,6 +64,8 @@
             // from it, so the root state is never changed by the search. nodeid is not reset here,
             // so ids keep rising across restarts.
             tree = new MoveNode(_gs, me, nodeid++, EvalScore(_gs, me));
+            // A search started on a finished game has nothing to expand.
+            tree.isTerminal = _gs.IsGameOver;
             deadMoves = 0;
         }
 
@@ -532,7 +534,8 @@
         int nodeid;
 
         /// <summary>
-        /// Only reset in init and reported in GetDiagnostics.
+        /// Counts the offered actions that could not be applied, plus the moves that led to a
+        /// position without any usable action. Reset in init and reported in GetDiagnostics.
         /// </summary>
         int deadMoves;
         /// <summary>
@@ -631,15 +634,59 @@
         }
 
         /// <summary>
+        /// Takes actions off the node's stack until one can be applied, then adds and returns the
+        /// child it leads to. Returns null once the stack is empty. astate must match the node's
+        /// state on entry, and it still does when null is returned.
+        /// </summary>
+        private MoveNode expandNode(MoveNode node, ref SGame astate)
+        {
+            int anext;
+            GameAction actn;
+            float scoremod;
+            while (node.actionEvaluator.PopAction(out anext, out actn, out scoremod))
+            {
+                // An Invalid action in the list is a bug, so it never reaches the simulator.
+                if (!XDebug.Verify(actn.type != GameAction.Type.Invalid))
+                {
+                    deadMoves++;
+                    continue;
+                }
+
+                var err = GameSimulator.ApplyAction(astate, anext, actn, false, null);
+                if (err != null)
+                {
+                    XDebug.LogError("AI Error: " + err);
+                    deadMoves++;
+                    // The refused action may have changed the clone halfway, so start over from
+                    // the node's own state.
+                    astate = node.gameState.Clone(true);
+                    continue;
+                }
+
+                // The new node keeps this iteration's clone as its state. The caller applies no
+                // further action to it.
+                var newnode = new MoveNode(node, anext, actn, astate, nodeid++, EvalScore(astate, me));
+                newnode.isTerminal = astate.IsGameOver;
+                if (node.children == null)
+                    node.children = new List<MoveNode>();
+                node.children.Add(newnode);
+                return newnode;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Runs one MCTS iteration: selection, expansion of one child, then backpropagation. There
-        /// is no random rollout; the leaf's score change is the result.
+        /// is no random rollout; the leaf's score change is the result. Returns false when the root
+        /// has no usable action or when replaying a known child fails.
         /// </summary>
         private bool considerAction()
         {
             var node = tree;
             // A fresh clone per iteration, so the actions replayed below never touch the root
             // state.
-            var astate = tree.gameState.Clone(true);
+            SGame astate = tree.gameState.Clone(true);
 
             while (!node.isTerminal)
             {
@@ -653,44 +700,27 @@
                         ListActions(node.gameState, node.actionEvaluator);
                     }
 
-                    int anext;
-                    GameAction actn;
-                    float scoremod;
-                    // If PopAction fails, the loop stops and backpropagation starts from the
-                    // current node.
-                    if (!XDebug.Verify(node.actionEvaluator.PopAction(out anext, out actn, out scoremod)))
+                    var newnode = expandNode(node, ref astate);
+                    if (newnode != null)
+                    {
+                        node = newnode;
                         break;
-
-                    var err = GameSimulator.ApplyAction(astate, anext, actn, false, null);
-                    if (err != null)
-                    {
-                        XDebug.LogError("AI Error: " + err);
-                        return false;
                     }
-
-                    // The action is applied before this check, so an Invalid action reaching this
-                    // point aborts the iteration after changing the clone.
-                    if (actn.type == GameAction.Type.Invalid)
-                    {
-                        // If there are no other player moves left, this is a bug.
-                        XDebug.Verify(false);
-
-                        return false;
-                    }
-
-                    // The new node keeps this iteration's clone as its state. The break right
-                    // after stops any further action from changing it.
-                    var newnode = new MoveNode(node, anext, actn, astate, nodeid++, EvalScore(astate, me));
-                    newnode.isTerminal = astate.IsGameOver;
-                    if (node.children == null)
-                        node.children = new List<MoveNode>();
-                    node.children.Add(newnode);
-                    node = newnode;
+                }
+
+                // No action was offered or all were refused, so there is no child to descend to.
+                // From now on the node is a leaf, like a finished game.
+                if (node.children == null)
+                {
+                    node.isTerminal = true;
+                    // No move led to the root, so it is not counted.
+                    if (node.previous != null)
+                        deadMoves++;
                     break;
                 }
 
-                // Selection step: the node is fully expanded, so it descends by UCB score and
-                // replays that child's action on the clone.
+                // Selection step: the node is fully expanded and has children, so it descends by
+                // UCB score and replays that child's action on the clone.
                 node = node.BestChild(explorationFactor);
                 {
                     var err = GameSimulator.ApplyAction(astate, node.player, node.action, false, null);
@@ -702,6 +732,11 @@
                 }
             }
 
+            // Only a root that is over or has no usable action ends up here without a parent.
+            // There is nothing to compare or search then.
+            if (node.previous == null)
+                return false;
+
             // Compares the leaf's EvalScore with its parent's. For example, 12 against 10 gives
             // delta 2 and a result of +1, and equal scores give 0.
             var delta = node.score - node.previous.score;
@@ -736,7 +771,8 @@
         }
 
         /// <summary>
-        /// Each call performs exactly one search iteration and passes on its failure as false.
+        /// Each call performs exactly one search iteration and passes on its failure as false. A
+        /// root with nothing to search also gives false, while a refused new action is only skipped.
         /// </summary>
         protected override bool Think()
         {
